When photos share the same last-write time (common for batch copies or camera bursts), or when several paths point to files that no longer exist, sorting gives them back in an arbitrary order. The same import can then list the same files differently from one run to the next. Tied entries should come out in a predictable order, based on their paths, whichever sort direction is chosen.

SortFiles copies the paths into an array, sets _ComparisonIsInverted and calls Array.Sort with a FileDateComparer. The comparer orders two existing files by LastWriteTime and negates the result for a descending sort. If either file is missing, it compares the two Exists flags, so a missing file goes after an existing one and two missing files compare equal. The comment next to Array.Sort already admits the weakness: the sort is not stable, so anything that compares equal can come back in any order. That covers two missing files and also two existing files with the same timestamp, which is common when a folder of pictures is copied in one go. The import code calls SortFiles(files, true) and SortFiles(paths, true), so the order users see in the album view probably depends on this.

A stable sort would not really solve it. It would only keep the caller's order, and a StringCollection built from a directory listing or a drop has no order we can rely on. Passing a different comparer from the caller would push the problem onto every call site. It is better for the comparer itself to never return zero for two different paths: when the date or existence comparison ties, fall back to comparing the paths. That tie-break stays ascending whatever sortDescending says. The option controls date order, not name order, and files named IMG_1, IMG_2 with equal dates read most naturally in that sequence.

Paths on Windows are case-insensitive, so the main path comparison uses StringComparison.OrdinalIgnoreCase. Two strings that differ only in case would still tie under that comparison. A final string.CompareOrdinal settles them so the order is fully fixed. Both come from System, which is already imported. The comparer stays consistent: every step is a total order applied only when the earlier ones tie, which Array.Sort needs. Identical path strings still compare equal, but they cannot be told apart anyway. Null entries are not new: FileInfo would still throw before the tie-break runs.

Two examples. With missing files "b.jpg" and "a.jpg", the present code returns 0 and either order is possible. The new code returns a.jpg then b.jpg. With existing "IMG_2.jpg" and "IMG_1.jpg" sharing a LastWriteTime and sortDescending true, the date comparison gives 0 and the negation keeps it 0, so today the order is arbitrary. Afterwards it is IMG_1.jpg then IMG_2.jpg. Files whose dates differ sort exactly as before, and missing files still follow existing ones.

The comparer's summary says two missing files compare equal, and the comment in SortFiles says equal paths may come back in any order. Both become false and need rewording. A test should sort missing paths given in reverse order, and same-date files in both directions, and expect path order each time. It should also check that "A.jpg" and "a.jpg" always come back in the same order.

@@ -32,8 +32,8 @@
             filePaths.CopyTo(filePathArray, 0);
 
             _ComparisonIsInverted = sortDescending;
-            // Array.Sort is not stable, so paths that compare equal, such as missing files, may
-            // come back in any order.
+            // Array.Sort is not stable, but the comparer breaks every tie by path, so files with
+            // the same date and missing files still come back in a fixed order.
             Array.Sort(filePathArray, new FileDateComparer());
             sortedFilePaths.AddRange(filePathArray);
             return sortedFilePaths;
@@ -48,7 +48,8 @@
 
             /// <summary>
             /// Files that both exist are compared by date; a missing file orders after every
-            /// existing one, and two missing files compare equal.
+            /// existing one. Ties, including two missing files, are ordered by path, ascending
+            /// regardless of the sort direction.
             /// </summary>
             int IComparer<string>.Compare(string leftFilePath, string rightFilePath)
             {
@@ -72,6 +73,28 @@
                     comparison = rightFile.Exists.CompareTo(leftFile.Exists);
                 }
 
+                if (comparison == 0)
+                {
+                    // Breaking ties by path keeps the result independent of the unstable sort.
+                    comparison = CompareFilePaths(leftFilePath, rightFilePath);
+                }
+
+                return comparison;
+            }
+
+            /// <summary>
+            /// Orders paths case-insensitively, falling back to an ordinal comparison so paths
+            /// that differ only in case still get a fixed order.
+            /// </summary>
+            private static int CompareFilePaths(string leftFilePath, string rightFilePath)
+            {
+                var comparison = string.Compare(leftFilePath, rightFilePath,
+                    StringComparison.OrdinalIgnoreCase);
+                if (comparison == 0)
+                {
+                    comparison = string.CompareOrdinal(leftFilePath, rightFilePath);
+                }
+
                 return comparison;
             }
 
